The zoom buttons on the lyrics page ignore the reading size the page opens with, so the first tap jumps from the saved size to an unrelated one. The chosen zoom is also forgotten when another hymn is opened or the page reloads. Zooming should step from the size on screen and be remembered as the preferred size, so every hymn opens at the reader's chosen zoom.

Today `LoadHymnDetails` sets `hymnContentLabel.FontSize` from the `PreferredFontSize` preference, which is 17.0 when nothing is saved. The zoom handlers work from their own field, `currentFontSize`, which starts at 20 and is never synchronised with that preference. The two sizes are unrelated. With the default preference the lyrics appear at 17, and the first zoom-in jumps to 22 instead of 19. The first zoom-out goes to 18, which makes the text bigger rather than smaller. The zoomed size is also never stored. Whenever `LoadHymnDetails` runs again, on appearing or after a background image is picked, the label snaps back to the preference. `currentFontSize` keeps its stale value, so the next tap jumps again.

The fix has two parts. First, `LoadHymnDetails` writes the saved size into `currentFontSize` at the same moment it applies it to the label. Second, both zoom handlers go through one small private method that sets the field, updates the label and saves the value under `PreferredFontSize`. Because that is the key `LoadHymnDetails` already reads, and it is stored as the same double, the next hymn and the next visit open at the chosen zoom with no new setting. I prefer one shared method over adding a `Preferences.Set` call to each handler, so the label and the save cannot drift apart. The preference probably also has a settings screen elsewhere that writes it. Reusing the key means the two stay in agreement instead of competing.

The lower bound needs care. The current test, `currentFontSize > 10` followed by subtracting 2, only lands exactly on 10 because 20 is even. Once the start follows the saved size, odd sizes become normal: from 17 the steps go 15, 13, 11. Under the old test, 11 would drop to 9. I use `Math.Max(10, currentFontSize - 2)` so the floor stays at 10: 11 becomes 10, and at 10 the size stays put, as it does today. I am adding no upper limit, because the page has none today and the task does not ask for one. The comments on the field and on the zoom-out handler describe the old fixed start of 20, so they need rewriting. The field keeps its initial 20, which matters only if a zoom button is tapped before any hymn has loaded.

Two examples. With no saved preference, the page shows 17. Today one zoom-in gives 22, and the next hymn opens at 17 again. Afterwards it gives 19, `PreferredFontSize` becomes 19.0, and the next hymn opens at 19. With a saved 11, one zoom-out today gives 18. Afterwards it gives 10, and a second zoom-out leaves it at 10.

A test should pin down four things: the first zoom step starts from the saved size, each tap persists the value, a reload through `LoadHymnDetails` keeps the zoomed size, and the floor holds at 10 for odd starting sizes.

@@ -143,7 +143,9 @@
             audio.IsEnabled = hasAudio;
             audio.Opacity = hasAudio ? 1.0 : 0.3;
             //taillage du text
+            // The zoom buttons step from the size applied here, so it is also their starting point.
             double savedSize = Preferences.Get("PreferredFontSize", 17.0);
+            currentFontSize = savedSize;
             hymnContentLabel.FontSize = savedSize;
 
             //chagement de police
@@ -234,24 +236,31 @@
     }
 
     /// <summary>
-    /// Starts at 20 whatever size LoadHymnDetails applied, so the first zoom-in gives 22 even when
-    /// 17 was saved.
+    /// Follows the size LoadHymnDetails applies from the saved preference (17 when none is
+    /// saved), so zooming steps from what is on screen; 20 stands only until a hymn loads.
     /// </summary>
     double currentFontSize = 20;
 
     private void OnZoomInTapped(object sender, System.EventArgs e)
     {
-        currentFontSize += 2;
+        ApplyZoomedFontSize(currentFontSize + 2);
+    }
+
+    private void OnZoomOutTapped(object sender, System.EventArgs e)
+    {
+        // Steps of 2 never go below 10: from 11 the size becomes 10, and at 10 it stays.
+        ApplyZoomedFontSize(Math.Max(10, currentFontSize - 2));
+    }
+
+    /// <summary>
+    /// Shows the zoomed size and saves it as the preferred size, so the next hymn and the next
+    /// visit open at the same zoom.
+    /// </summary>
+    private void ApplyZoomedFontSize(double size)
+    {
+        currentFontSize = size;
         hymnContentLabel.FontSize = currentFontSize;
-    }
-
-    private void OnZoomOutTapped(object sender, System.EventArgs e)
-    {
-        // Steps of 2 from 20 stop at 10: at 12 the size drops to 10, and at 10 it stays.
-        if (currentFontSize > 10)
-            currentFontSize -= 2;
-
-        hymnContentLabel.FontSize = currentFontSize;
+        Preferences.Set("PreferredFontSize", currentFontSize);
     }
     private void loadToolBar()
     {
